The stock balances report misstates balances whose quantity is not positive. When more stock has been issued than received, the row shows its quantity and value but a unit cost of zero, as if the goods were free. When the quantity is exactly zero but some value is left on the balance, the row is missing altogether, so the listed values add up to less than the stock really carries. Negative balances should show their actual unit cost, and zero-quantity balances that still hold value should be listed with a unit cost of zero. Truly empty balances stay out.

The report decides what to show for a balance from its quantity alone, in two separate spots, and both go wrong once the quantity stops being positive. The filter after loading keeps only rows where Balance.Quantity is not 0, and the unit cost cell divides only when Balance.Quantity is greater than 0m, falling back to 0L otherwise. Value is printed as it stands in either case. So the quantity test silently governs whether value is visible and whether it is explained by a cost.

Take a balance with quantity -4 and value -1000. It passes the filter, because -4 is not 0, but then fails the greater-than-zero test, so the row reads -4, unit cost 0, value -1000. Those three cells contradict one another. The fallback exists to avoid dividing by zero, and a negative quantity does not have that problem: -1000 over -4 is 250, a perfectly usable cost. With the guard narrowed to exactly zero, the row shows -4, 250 and -1000. For quantity -3 and value -1000 the quotient is 333.33 and the cast gives 333, the same figure that 1000 over 3 gives today.

The second case is a balance with quantity 0 and value 75, such as rounding might leave behind after the last unit is issued. Today the filter discards it, so anyone adding up the value cells is 75 short and has no row to tell them why. That is exactly the sort of balance somebody needs to find and correct. Under the new condition a row stays when either quantity or value is non-zero, so this one appears with a quantity of zero, a unit cost of 0 and a value of 75. A balance with both at zero is still dropped, which keeps the report free of items that are simply out of stock.

The two fixes belong together because the second depends on a safe division: once zero-quantity rows reach the cell, the zero guard is what stops a DivideByZeroException. I put the calculation in a small private static method, StockBalanceUnitCost, instead of stretching the inline conditional, since the reason for testing zero and not the sign deserves a sentence next to the code. The long name is deliberate: the class is partial, and a plain UnitCost could collide with something in another part of it. It takes both arguments as decimal, so the division is never an integer one, and it returns long, which is the type the cell already passes to FormatCell.

I considered taking the absolute value of the quotient so that a cost can never be negative, and decided against it. If quantity is -2 and value is 500, the signs disagree and the result is -250. That looks odd, but it is what the stored figures say, and a positive quantity with a negative value already yields a negative cost today. Hiding the sign would bury a data problem. I also leave the truncation alone: 2000 over 3 remains 666, because how fractions are handled is a separate decision and changing it would alter ordinary rows.

The filter stays in memory, where it runs now. Moving it into the query could save fetching empty rows, but decimal comparisons may translate differently between database providers, and correctness does not need it. Sorting by Code is unaffected, though the extra rows naturally take their place in that order. The selector that runs this report calls StockBalancesAsync with parameters and a cancellation token, and that signature does not move. The comments that describe the non-zero quantity rule and the zero result for negative quantities have to be corrected too, or they would state the opposite of the behaviour.

A test should pin down five balances: 3 with value 1000 giving 333 as before, -4 with -1000 giving 250, 0 with 75 listed at unit cost 0, 0 with 0 absent, and -2 with 500 giving -250. The zero-quantity one matters most, since it guards the filter and the division at once.

@@ -1,7 +1,8 @@
 /*
  * Builds the stock balances report by joining each balance with its item and warehouse, optionally
- * narrowing to one warehouse. Rows with non-zero quantity are then sorted by item code and turned
- * into six columns: code, name, warehouse, quantity, unit cost and total value.
+ * narrowing to one warehouse. Rows that hold a quantity or a value are then sorted by item code and
+ * turned into six columns: code, name, warehouse, quantity, unit cost and total value. Only balances
+ * where both quantity and value are zero are left out.
  */
 using Microsoft.EntityFrameworkCore;
 using Migrations;
@@ -32,15 +33,17 @@
             query = query.Where(x => x.Balance.WarehouseId == id);
         }
 
-        // The zero-quantity filter and the sort run in memory after loading, so zero rows are
-        // still fetched from the database.
+        // A balance with no quantity can still carry value, and leaving it out would make the
+        // listed values fall short of the stock value. Only fully empty balances are skipped.
+        // The filter and the sort run in memory after loading, so empty rows are still fetched
+        // from the database.
         var balances = (await query.ToListAsync(cancellationToken))
-            .Where(x => x.Balance.Quantity != 0)
+            .Where(x => x.Balance.Quantity != 0 || x.Balance.Value != 0)
             .OrderBy(x => x.Code)
             .ToList();
 
         // Unit cost is total value divided by quantity and truncated to a long, so 1000 over 3
-        // gives 333, while a zero or negative quantity gives 0.
+        // gives 333, and so does -1000 over -3. Only a zero quantity gives 0.
         return new ReportResult(
             StringTable.aclf(),
             StringTable.GetString361(),
@@ -58,8 +61,22 @@
                 x.Name,
                 x.Warehouse,
                 x.Balance.Quantity.ToString(),
-                ReportCells.FormatCell(x.Balance.Quantity > 0m ? (long)(x.Balance.Value / x.Balance.Quantity) : 0L),
+                ReportCells.FormatCell(StockBalanceUnitCost(x.Balance.Quantity, x.Balance.Value)),
                 ReportCells.FormatCell(x.Balance.Value),
             })).ToList());
     }
+
+    // Overdrawn stock has a negative quantity and normally a negative value, so the quotient is
+    // still the cost of one unit. If the signs disagree the result is negative, which keeps the
+    // mismatch visible in the report.
+    private static long StockBalanceUnitCost(decimal quantity, decimal value)
+    {
+        // With no quantity there is no unit to spread the remaining value over.
+        if (quantity == 0m)
+        {
+            return 0L;
+        }
+
+        return (long)(value / quantity);
+    }
 }
